The recovery dialog can start a recovery with file hashes that do not describe the files being recovered. The hashes are kept from the last refresh, but a refresh that fails partway, for example because a file cannot be hashed, leaves them stale. They may come from an earlier module, from the other mode, or be a mix of old and new. Any action then sends that stale pair as the expected file state. The dialog should never recover on file state it could not read. It should refuse and tell the user to check again.

The dialog keeps two captured locals, configurationHash and metadataHash. Refresh writes them and every recovery button reads them. Refresh runs once at construction, again on every module change, and again whenever the BallMachine modes checkbox is ticked or unticked. The three action buttons hand both values to ConfigurationStore.RecoverExplicit or ModeConfigurationRecovery.Recover. The legacy JSON button hands them to ModeConfigurationRecovery.Recover as well. So the pair is meant to describe exactly the files that the next action will touch, as they were when the user last looked at them.

The weakness is in how Refresh fills them. In both branches, modes and ordinary, it assigns configurationHash first and metadataHash second, each straight from a File.Exists check and a MigrationTransaction.Hash call. Everything sits inside a try whose catch only replaces the status text with the exception message. Nothing resets the hashes. If workspace.PathFor, workspace.ConfigPath or workspace.MetaPath throws, both locals keep whatever the previous refresh left, which may be for a different module or a different mode. The same happens if the first Hash call throws, for instance because the file is locked or unreadable. If only the second Hash call throws, configurationHash already holds the new file's hash while metadataHash still holds the old one, so the pair is mixed.

Here is a concrete case. BallMachine is selected with the modes box unticked, so the locals hold the hashes of its ordinary configuration and metadata files. The user ticks the modes box. Refresh hashes modes.json into configurationHash, and then hashing modes.meta.json throws. Today the status shows the exception message. configurationHash is the hash of modes.json, and metadataHash is still the hash of BallMachine's ordinary metadata file. Clicking the restore-backup button passes that pair to ModeConfigurationRecovery.Recover as the expected state of the modes files. The recovery side probably compares them and fails with a confusing mismatch. If it treats the metadata side loosely, it may proceed on a premise the dialog never checked. Neither outcome is acceptable in a window whose closing line promises not to force past the current state.

The initial refresh has a related quirk. If the very first Refresh fails before either hash is stored, both locals stay null, since they start as null. Every action then sends null. I cannot tell how RecoverExplicit treats a null expected hash. It probably means "no expectation", which would quietly skip whatever state check the hashes exist for. So both "stale" and "null" have to be made safe.

My approach has three parts. First, Refresh clears both locals before it reads anything. Second, in each branch it computes both hashes into locals of its own and only then stores them together, so the captured pair always describes one pair of files. Third, a small local guard refuses to run any action while either captured hash is null. The refusal is an InvalidOperationException whose message tells the user the file state could not be read and asks them to pick the module or mode again to re-check. Because every handler already catches exceptions and shows ex.Message in the status text, the refusal fits the existing error flow with no new UI.

The ordering inside the ordinary branch matters, and I keep it. The hashes are stored before new ConfigurationStore(workspace).Read(id) runs. This dialog is opened precisely when a configuration has an issue, so Read may well throw on a corrupt or invalid file. The hashes must still be available in that case, because that is the state the user is recovering from. So the guard only blocks actions when hashing itself, or resolving the paths, failed. A Read failure still leaves valid hashes and working buttons, exactly as today. I update the comment above the Read call to say this, since it currently lumps hashing and reading together.

I considered disabling the buttons instead of throwing, by toggling IsEnabled on the action panel and the legacy button from Refresh. But the buttons and the WrapPanel are created after the first Refresh runs. That would mean either reordering construction or keeping extra state in sync, and a disabled button gives no reason. A thrown message goes through the same catch-and-show path as every other refusal in this dialog, such as the missing-release check and the Defaults-for-modes refusal.

I also considered re-running Refresh right before each action, so the hashes are always fresh. That would defeat the purpose of the hashes. They record what the user saw in the status text when they decided on an action. Re-hashing at click time would silently accept any change that happened in between, which is the kind of overwrite the closing notice rules out.

Where the guard sits in each handler matters for keeping existing behaviour. In the three shared action buttons, I place it after the active-release check. A module without a release therefore still gets the same "no activated version" message as today. The Defaults-for-modes refusal comes after the guard. That refusal never reaches a recovery call anyway, so its ordering against the hash guard changes nothing on disk. In the legacy button, I place the guard after the BallMachine-modes check but before the OpenFileDialog. The user is then not asked to pick a file only to be refused afterwards, and the "select BallMachine modes first" message still wins when the wrong mode is selected.

Two comments have to change with the code. The comment on the captured locals currently says an action sends the hashes from the most recent refresh. That should now also say the hashes stay null after a failed refresh and the actions refuse to run. The Read comment gets the clarification above. The SelectionChanged comment about Refresh possibly running twice stays true: clearing the hashes first makes a double run harmless, because the second run simply recomputes them.

For the earlier example, the new behaviour is as follows. Ticking modes clears both locals. Hashing modes.json succeeds into a local. Hashing modes.meta.json throws before anything is stored, so both captured hashes remain null, and the status shows the exception message as before. Clicking restore-backup passes the release check, then the guard throws. The status then shows the "state could not be read" message, and no recovery call is made. If the user unticks and re-ticks after the lock is released, Refresh succeeds, both hashes are stored together, and the action proceeds as it does today.

For the successful path nothing changes. On evrenix with both files present, Refresh stores the two hashes, Read reports the revision, and the keep-current button calls RecoverExplicit with the same arguments as before. The same holds when the metadata file is absent: metadataHash is the text "missing", which is non-null, so the guard lets it through and the recovery side sees the same value it sees today. Callers that open the window with ShowDialog see no difference in DialogResult for any path that worked before.

A test should pin down several things. A refresh where the second hash throws leaves both captured values null, not a mix. Every action and the legacy button refuse with the new message in that state, and no recovery call is made. A refresh where only Read throws still leaves both hashes set and the buttons usable. A missing file still yields "missing" and passes the guard. Switching from a module whose refresh succeeded to one whose path lookup fails leaves no hashes from the first module behind.

@@ -54,7 +54,8 @@
         };
         root.Children.Add(modes);
         // Written by Refresh and read by every action handler, so an action sends the hashes from
-        // the most recent refresh; Refresh runs once before any button exists.
+        // the most recent refresh; Refresh runs once before any button exists. Both stay null when
+        // the most recent refresh could not hash the files, and the actions then refuse to run.
         string? configurationHash = null;
         string? metadataHash = null;
         void Refresh()
@@ -62,15 +63,23 @@
             // A null or non-string selection falls back to evrenix, the same rule the button
             // handlers use.
             string id = modules.SelectedValue as string ?? "evrenix";
+            // Cleared before anything is read, so a refresh that fails leaves no hashes from an
+            // earlier module, mode or file state behind for the actions to send.
+            configurationHash = null;
+            metadataHash = null;
             try
             {
                 if (id == "ballmachine" && modes.IsChecked == true)
                 {
                     string modesPath = workspace.PathFor("config", "BallMachine", "modes.json");
                     string modesMeta = workspace.PathFor("config", "BallMachine", "modes.meta.json");
-                    // An absent file is recorded as the text "missing" instead of a hash.
-                    configurationHash = File.Exists(modesPath) ? MigrationTransaction.Hash(modesPath) : "missing";
-                    metadataHash = File.Exists(modesMeta) ? MigrationTransaction.Hash(modesMeta) : "missing";
+                    // An absent file is recorded as the text "missing" instead of a hash. Both
+                    // hashes are computed before either is stored, so the stored pair always
+                    // describes the same two files.
+                    string modesHash = File.Exists(modesPath) ? MigrationTransaction.Hash(modesPath) : "missing";
+                    string modesMetaHash = File.Exists(modesMeta) ? MigrationTransaction.Hash(modesMeta) : "missing";
+                    configurationHash = modesHash;
+                    metadataHash = modesMetaHash;
                     status.Text = Localization.LanguageService.Current.Translate(modesPath + "\n模式恢复通过应用专用接口执行，原文件先保留备份。");
                     // Returns early, so in modes recovery the ordinary configuration is neither
                     // hashed nor read and no revision is shown.
@@ -78,14 +87,26 @@
                 }
                 string path = workspace.ConfigPath(id);
                 string metaPath = workspace.MetaPath(id);
-                configurationHash = File.Exists(path) ? MigrationTransaction.Hash(path) : "missing";
-                metadataHash = File.Exists(metaPath) ? MigrationTransaction.Hash(metaPath) : "missing";
+                string currentHash = File.Exists(path) ? MigrationTransaction.Hash(path) : "missing";
+                string currentMetaHash = File.Exists(metaPath) ? MigrationTransaction.Hash(metaPath) : "missing";
+                // Stored together and before Read, so a configuration that fails to read still
+                // leaves both hashes in place for recovery, while a failure in hashing leaves both
+                // null.
+                configurationHash = currentHash;
+                metadataHash = currentMetaHash;
                 // A null snapshot is shown as not yet created, otherwise its Revision is shown;
                 // any exception from hashing or reading replaces the status text with its message.
                 var snapshot = new ConfigurationStore(workspace).Read(id);
                 status.Text = Localization.LanguageService.Current.Translate(path + "\n" + (snapshot == null ? "配置尚未创建。" : "校验通过，revision " + snapshot.Revision) + "\n所有恢复操作均先保留当前文件备份。");
             }
             catch (Exception ex) { status.Text = Localization.LanguageService.Current.Translate(ex.Message); }
+        }
+        // Every recovery call receives these hashes as the expected file state, so an action is
+        // refused while the last refresh could not produce both of them, instead of sending null
+        // or a hash of some other file.
+        void RequireCurrentHashes()
+        {
+            if (configurationHash == null || metadataHash == null) throw new InvalidOperationException("当前文件状态未能读取，不能执行恢复。请重新选择应用或模式以重新检查。");
         }
         // Hides and unticks the checkbox for any other module, so a hidden tick cannot route
         // actions into modes recovery; unticking raises Unchecked, which refreshes as well, so
@@ -117,6 +138,8 @@
                     // otherwise the handler throws and nothing is recovered.
                     var release = id == "evrenix" ? null : ManagedRelease.Active(workspace, id);
                     if (id != "evrenix" && release == null) throw new InvalidOperationException("此应用没有可用的已激活版本，请先在 VM 安装目标版本，不能猜测其默认参数。");
+                    // Nothing is recovered on file state that the last refresh could not read.
+                    RequireCurrentHashes();
                     if (id == "ballmachine" && modes.IsChecked == true)
                     {
                         // Defaults is refused for modes, so only KeepCurrent and RestoreBackup
@@ -150,6 +173,8 @@
             try
             {
                 if ((modules.SelectedValue as string) != "ballmachine" || modes.IsChecked != true) throw new InvalidOperationException("请先选择 BallMachine 训练模式恢复。");
+                // Checked before the file picker opens, so no file is picked only to be refused.
+                RequireCurrentHashes();
                 var dialog = new OpenFileDialog { Filter = "JSON|*.json", CheckFileExists = true };
                 // Cancelling the file picker returns with nothing changed and the window left
                 // open.
